sph_bessel_in gives wrong limits when x is infinite. At negative infinity it always returns zero, although the unscaled function diverges there with a sign that depends on whether the order is even or odd. At positive infinity it returns inf even when scaled is true, where the limit is zero. Infinite x should give the correct limit for every integer order, scaled or not; scaled results at negative infinity stay zero.

For infinite x, sph_bessel_in answers directly: positive infinity gives inf and negative infinity gives zero, and neither branch looks at n or scaled. The zero resembles a rule for a function that dies away on the negative side, but this one does not. For integer order it has parity: its value at -x is its value at x times minus one to the power n. Order zero is sinh(x)/x, which is even and grows on both sides, so zero cannot be its limit at negative infinity.

The other fault is the ignored flag. Unscaled, the function behaves like exp(x)/(2x) for large positive x, whatever the integer order. Once the exponential is divided out, what is left goes like 1/(2x) and tends to zero. So with n = 0, x = positive infinity and scaled true, the present lines return inf where zero is right. With scaled false and x = negative infinity, n = 0 and n = 1 both return zero today; they should return inf and neginf. After the change those three calls give zero, inf and neginf, while unscaled calls at positive infinity still give inf.

I want the limit rule in one small private helper that takes the order, the side and the flag. Nesting both decisions inside the chain of one-line branches would bury them, and passing an infinite x on to sflintc would make the answer depend on how that routine treats infinities, which the chain exists to avoid. I also test isneginf ahead of isinf. The existing comment implies that isinf accepts only positive infinity, but with this order the sign is right even if it accepts both. That comment says negative infinite x gives zero, so it has to be rewritten too.

The odd-order test needs care with negative n, because the C# remainder keeps the sign: -1 % 2 is -1. Comparing with zero handles this, so n = -1 at negative infinity gives neginf, which agrees with cosh(x)/x. Scaled calls at negative infinity keep returning zero, which is the limit if the factor is exp(-|x|). That is probably the convention intended here, but it still has to be checked against the finite results of sflintc; a factor of exp(-x) would not give a finite limit on that side. At positive infinity both conventions lead to zero.

Non-integer order and NaN are still settled first, and the x == 0 branch is untouched. The overload taking dynamic arguments probably just converts and forwards, so it should pick up the new limits without work of its own. A test should pin down orders -2, -1, 0, 1 and 2 at both infinities, each with scaled false and true, plus a non-integer order at negative infinity that still gives NaN. Comparing signs with a large finite negative x, small enough not to overflow, would confirm the parity independently.

@@ -110,12 +110,12 @@
 
     public static float sph_bessel_in(float n, float x, bool scaled = false)
     {
-      // Unlike the jn and yn cases, positive infinite x gives inf here, while negative infinite x
-      // gives zero.
+      // Unlike the jn and yn cases, infinite x does not always give zero here: the limit depends on
+      // the side, the parity of n and the scaled flag.
       if (!FixedPrecNet.sreal.isinteger(n)) return FixedPrecNet.sreal.nan;
       else if (FixedPrecNet.sreal.isnan(x)) return FixedPrecNet.sreal.nan;
-      else if (FixedPrecNet.sreal.isinf(x)) return FixedPrecNet.sreal.inf;
-      else if (FixedPrecNet.sreal.isneginf(x)) return FixedPrecNet.sreal.zero;
+      else if (FixedPrecNet.sreal.isneginf(x)) return sph_bessel_in_at_inf(n, true, scaled);
+      else if (FixedPrecNet.sreal.isinf(x)) return sph_bessel_in_at_inf(n, false, scaled);
       else if (x == 0)
       {
         if (n >= 0)
@@ -132,6 +132,24 @@
       else return sflintc.sph_bessel_in((object)n, (object)x, scaled).real;
     }
 
+    /// <summary>
+    /// Limit of sph_bessel_in for integer n as x tends to positive infinity, or to negative
+    /// infinity when negative is true.
+    /// </summary>
+    private static float sph_bessel_in_at_inf(float n, bool negative, bool scaled)
+    {
+      // Scaling divides out the exponential growth, and what is left decays like 1/x.
+      if (scaled) return FixedPrecNet.sreal.zero;
+      else if (negative)
+      {
+        // The function has the parity of n. The remainder is -1 for negative odd n, so it is
+        // compared with zero and not with one.
+        if (n % 2 != 0) return FixedPrecNet.sreal.neginf;
+        else return FixedPrecNet.sreal.inf;
+      }
+      else return FixedPrecNet.sreal.inf;
+    }
+
     #endregion
   }
 }
